The spawn-file test checks parsing under only one decimal-comma culture, de-DE. Players run many locales, and a culture-dependent parse can fail differently where the group separator is a space rather than a dot. The test should repeat the load under several such cultures.

After checking the entries under the current culture, `SpawnFileGivesItsCompleteEntries` switches `CultureInfo.CurrentCulture` to de-DE once. It loads the file again, puts the culture back in a finally block and compares against the same `expected` list. That proves one thing: a loader that parsed with the current culture would go wrong under de-DE. But de-DE is only one shape of decimal-comma culture. There the dot is the group separator, so a culture-sensitive float parse of "1435.5" quietly becomes 14355. In cultures such as fr-FR or ru-RU the group separator is a kind of space, so the same mistake shows up differently, as an entry rejected as unreadable. A loader that special-cased dots, or swallowed parse errors per entry, could pass the de-DE run and still lose entries elsewhere.

I want the same check repeated over a small set of decimal-comma cultures: de-DE, fr-FR, pt-BR and ru-RU. Turning the test into more `InlineData` rows would multiply every spawn kind by every culture. It would also rewrite the good file once per pair, though the file content does not depend on the culture. A loop inside the existing check keeps one file per kind and one `expected` list. I keep the try/finally per iteration so the thread's culture is restored before each assertion and after any exception, because later tests run on this thread.

With the current lines, the de-DE load of the first entry must give "(1435.5, 3657.1, 34.4)|287.1" (plus "|1" for Domestic), and nothing else is tried. With the new lines, that same string is required four times, once per culture. A loader that failed only under fr-FR would now drop or misread the first good entry, and the `Assert.Equal` against `expected` would fail. `Read` formats floats with the invariant culture and runs after the culture is restored, so its output does not change between iterations.

The log check on "Spawns Found: 2" stays tied to the first load, as before. The summary comment above the theory also claims a single culture, so I reword it to say several cultures. Nothing outside this test changes.

@@ -38,8 +38,8 @@
             ["Lab"] = ("LabSpawns.xml", XMLdata.LoadLabSpawnsFromXMLFile, CommonVariables.LegacyMethLabLocations, "LabSpawn"),
         };
 
-        // A good file gives its entries in order, also where the culture writes decimal commas; entries with too few or
-        // unreadable values are skipped. Domestic entries also have an interior id.
+        // A good file gives its entries in order, also under each of several cultures that write decimal commas; entries
+        // with too few or unreadable values are skipped. Domestic entries also have an interior id.
         [Theory]
         [InlineData("Domestic", ", 1")]
         [InlineData("Dispute", "")]
@@ -66,16 +66,22 @@
                 Assert.Equal(expected, Read(s.Load()));
                 Assert.Contains(Lines("log"), l => l.StartsWith("[log] ** [dLogging]::INFO: Total ") && l.EndsWith(" Spawns Found: 2"));
                 var culture = CultureInfo.CurrentCulture;
-                IList loaded;
-                try
+                // These cultures all write decimal commas, but their group separators differ
+                // (a dot in some, a kind of space in others), so a culture-dependent parse fails
+                // in different ways.
+                foreach (string name in new[] { "de-DE", "fr-FR", "pt-BR", "ru-RU" })
                 {
-                    // de-DE writes decimal commas, so the loader must parse without the current
-                    // culture. CurrentCulture is restored because later tests run on this thread.
-                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                    loaded = s.Load();
+                    IList loaded;
+                    try
+                    {
+                        // The loader must parse without the current culture. CurrentCulture is
+                        // restored because later tests run on this thread.
+                        CultureInfo.CurrentCulture = new CultureInfo(name);
+                        loaded = s.Load();
+                    }
+                    finally { CultureInfo.CurrentCulture = culture; }
+                    Assert.Equal(expected, Read(loaded));
                 }
-                finally { CultureInfo.CurrentCulture = culture; }
-                Assert.Equal(expected, Read(loaded));
             });
         }
 
